The input for the receipt listing carries its day filter and its page number as plain integers, so a request that leaves either one out looks exactly like a request that sends 0. Whoever reads the input cannot apply a default for the first case and treat the second as a deliberate choice.

We want the input to be able to say, separately for the day filter and for the page, whether a value was actually supplied. Existing readers and senders must notice nothing: same names, same integer types, still 0 when omitted, and no new fields in the data.

ListarRecibosWhatsInput declares dias and pagina as int auto-properties. An int has no empty state, so an object on which nobody assigns dias gives 0, and an object on which somebody assigns 0 gives 0 as well. The summary on the class admits this: it says a reader cannot tell a missing value from an explicit zero. The two strings beside them, empresa and status, do not have that trouble, because they stay null until they are set.

This matters because the type carries filter and paging values. For a filter counted in days, "nothing was asked for" and "zero was asked for" are different requests, and a reader may well want its usual window for the first and something else for the second. For the page it is milder, but a reader that wants to refuse page 0 while accepting a request with no page at all has the same problem. The information is present when the object is filled, since a setter either runs or does not, and it is lost only because the auto-property keeps nothing but the number.

The most direct cure is to declare both properties as int?, so that null means missing. I reject it because it changes the type that readers get: any code that assigns dias to an int, or passes it as one, would stop compiling. Instead I keep the public properties as int and put a private int? behind each. The getter returns the stored number or 0, and the setter stores whatever it is given. One nullable field holds both facts, so there is no separate boolean that could drift out of step with the number.

The answer to "was it supplied" is then simply whether the private field has a value. I expose it as two methods, DiasInformado and PaginaInformada, and not as two more properties. These types are filled from requests, probably by model binding or a JSON reader, and such tools work on public properties. A boolean property would appear in anything that serialises the object or describes its shape, although no sender is meant to supply it. A method stays out of that data and still reads naturally at the place where a default is chosen.

Take an input where only empresa and status are set. Today dias reads 0 and pagina reads 0, and nothing more can be learned. With the new members dias and pagina still read 0, and both methods return false. Now take one where dias is set to 0 and pagina to 2. Today they read 0 and 2, so dias looks the same as in the first input. Afterwards they still read 0 and 2, but both methods return true, which is the distinction that is missing.

There are limits I accept. "Supplied" means that the setter ran, so code that copies dias from one input into another marks it as supplied on the copy even if the source never had it. There is no way back to the unset state, because the setter takes an int. Negative numbers are stored and returned as they are, since judging them belongs to the reader. I also rely on the filler leaving the setter alone when a value is absent; that is the usual behaviour, but it should be checked against how this input is actually bound.

Two comments stop being accurate and have to move with the code. The opening comment says the shapes are made only of get/set properties with no logic, which no longer holds for the receipt listing, so it should name that one exception while keeping the statement that nothing is validated or converted. The class summary should drop the claim that the two cases cannot be told apart and point to the methods that tell them apart.

A test should pin four things for each of the two values: a fresh object reads 0 and reports not supplied, assigning 0 reads 0 and reports supplied, assigning another number returns that number and reports supplied, and setting one of the two leaves the report for the other untouched. It is also worth filling the object from a request body that omits dias, to confirm that the report is false on the real path.

@@ -1,8 +1,9 @@
 /*
- * Holds three input shapes made only of public get/set properties, with no logic: company settings
- * plus credentials for several messaging provider groups, filter and paging values for a receipt
- * listing, and values for a provider diagnostic. Nothing here validates, converts or defaults any
- * value; these types only carry data between whoever fills them and whoever reads them.
+ * Holds three input shapes made of public get/set properties: company settings plus credentials
+ * for several messaging provider groups, filter and paging values for a receipt listing, and
+ * values for a provider diagnostic. Nothing here validates or converts any value; these types only
+ * carry data between whoever fills them and whoever reads them. The one piece of logic is in the
+ * receipt listing, which also remembers whether its numbers were supplied at all.
  */
 namespace TelleNo.Architecture.Web.Controllers
 {
@@ -74,14 +75,43 @@
 
     /// <summary>
     /// Unlike EmpresasInput, dias and pagina are int, so when they are not set they read as 0
-    /// rather than null, and a reader cannot tell a missing value from an explicit zero.
+    /// rather than null. DiasInformado and PaginaInformada tell a missing value from an explicit
+    /// zero; they are methods so that they do not become part of the data being carried.
     /// </summary>
     public class ListarRecibosWhatsInput
     {
         public string empresa { get; set; }
         public string status { get; set; }
-        public int dias { get; set; }
-        public int pagina { get; set; }
+        public int dias
+        {
+            get { return diasRecebido ?? 0; }
+            set { diasRecebido = value; }
+        }
+        public int pagina
+        {
+            get { return paginaRecebida ?? 0; }
+            set { paginaRecebida = value; }
+        }
+
+        // Null until the matching property is assigned
+        private int? diasRecebido;
+        private int? paginaRecebida;
+
+        /// <summary>
+        /// True once dias has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool DiasInformado()
+        {
+            return diasRecebido.HasValue;
+        }
+
+        /// <summary>
+        /// True once pagina has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool PaginaInformada()
+        {
+            return paginaRecebida.HasValue;
+        }
     }
 
     /// <summary>
